When a device in these hardware tests never gets where it is sent, the wait ends without a word after about five seconds and a later assert fails with a single leftover value. That does not tell whether the device stood still, stopped short or passed the target. The waits in this class should fail by themselves when they run out of time, naming what was awaited and giving the values the device went through, in order. The ramp test should also not go on before the axis has reported a position. Waits in other test classes must behave as they do now.

WaitFor is a plain polling loop: up to 100 checks of the condition with a 50 ms sleep after each failed one, and then it returns whether or not the condition ever held. The result of the wait is thrown away. Everything a reader learns about a device that did not arrive has to come from whatever the test asserts next, and that assert sees one value, taken after the wait is over.

The stepper test shows how little that is. The field stop move is followed by a wait for position 300 and then by Assert.Equal(300, stepper.GetActualPosition()). Suppose the stepper stands at 0, gets to 120 and stays there. The present lines spend about five seconds and then report expected 300, actual 120. If the stepper had been at 120 before the move and had never stirred, the report would be the same, although one is a move that broke off and the other a move that never began.

With the new wait, the first case ends in a TimeoutException whose message says it gave up waiting for the stepper to reach 300 for field stop 1 after 100 pauses of 50 ms, with readings in order 0, 120, provided no poll falls on a value in between. The second case gives the same sentence with the single reading 120. The two faults can be told apart from the test output alone, without running anything again under a debugger.

The ramp test has a sharper problem. Right after device.Start() it waits for !z.IsMoving, and an axis that has not begun to move satisfies that too. If the motion starts a moment after Start returns, the first check is already true, the loop never sleeps, and reached is still NaN because the PositionChanged handler has not run. The test then goes on to its asserts with no position at all, and what it reports is a NaN and not a late start.

So the ramp wait has to ask for both things: a first report has arrived, and the axis is at rest. In the example above, the first check now fails because reached is NaN, and the polling continues until the handler has stored a value and the motion is over. It also covers the opposite order, where the axis comes to rest just before the report arrives. This does not make the test stricter in substance, since it measures the distance from reached and can do nothing with NaN.

The obvious alternative is to make WaitFor itself throw. I decide against it because LightAndControlJobsTests and the two UPS test classes call it with just a condition, and they get a quiet return on timeout today. Some of them may lean on the asserts that follow, and that would have to be checked one by one. Leaving WaitFor alone and putting a second helper, WaitForReading, next to it keeps those callers exactly as they are, while they can still move over later because the new helper is internal as well.

Another option is to pass only a description and leave the values out. That would name the target but still not separate a stuck device from one that stopped short, which is the part worth having. Hence the helper takes a second delegate that reads the device, returning object so that a stepper position, an axis position in micrometres and a power source all fit without a generic parameter at each call.

Noting every reading would bury the message, because a device at rest gives the same value at each poll. I note a reading only when it differs from the one before it. A sequence of 250, 250, 280, null, 280 becomes 250, 280, null, 280, so a return to an earlier value is still visible. The comparison goes through object.Equals, which handles null and treats NaN as equal to NaN, so an undefined position is not repeated either. At the default limit, the list can never hold more than 101 entries.

The order within one poll matters. The reading is taken first and the condition checked after it. The other way round, a stepper that arrives between the two steps of the last poll could produce a message claiming that 300 was not reached while listing 300 as the last reading. Reading first means that such an arrival is seen by the check, and the wait succeeds.

The end of the wait needs care too. The present loop sleeps after its hundredth failed check and returns without looking again, so a device arriving during that last pause still passes, thanks to the assert that follows. A helper that throws must not turn that into a failure. It therefore checks once more after the last pause, which makes 101 checks for 100 pauses. The limit is an optional argument, mainly so that the timeout itself can be tested in a fraction of a second.

For the objective wait, the reading is the nominal magnification of the current position, because the position object itself would probably print as no more than its type name. The current position may well be null while the turret is turning, so the delegate keeps it in a local and returns the word none in that case. For the UPS wait I give the power source together with the monitor status, since a monitor that never connects and one that connects but reports another source are different faults, and the status assert comes only after the wait.

The exception type is TimeoutException from the standard library. It says what happened, it needs no further library, and its message comes out exactly as written, whereas a failed Assert.True would probably add its own expected and actual lines. In the UPS test the wait stands inside the try block, so a throw still passes through whatever cleanup belongs to it. None of the asserts after the waits goes away; they still check the exact state once the device is there.

The helper now carries logic of its own, so it deserves tests. One should pin down that it stops at the first check that holds, and that with a limit of two pauses a condition turning true at the third check still passes. Another should show that a condition true from the start succeeds with a limit of zero, which means no pause is needed. The timeout test should compare the whole message for a sequence with a repeated value, a null and a return to an earlier value. A last one should show that a device at rest yields one reading.

These cases use counters and fixed values and leave the shared devices alone, so they cannot disturb the state that other tests find. They cost only a few pauses of 50 ms. A test that WaitFor itself still returns quietly would need the full five seconds, as it has no limit to shorten, and since its loop stays untouched I do not think that is worth the time.

@@ -6,9 +6,11 @@
  * lock. Tests that change lasting settings (matching, monitoring, listeners) undo them in finally
  * blocks so later tests find the hardware as before. Tests that edit configuration files work on a
  * ConfigCopy and build their own hardware from it. WaitFor waits for conditions that devices reach
- * asynchronously.
+ * asynchronously; WaitForReading does so too, but fails with the readings it saw when a device does
+ * not get there in time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits like WaitFor, with the same 50 ms pauses and by default the same 100 of them, but
+        /// throws a TimeoutException if the condition still does not hold after the last pause.
+        /// The message names the expectation and lists each reading that differs from the one
+        /// before it, so it tells a device that never started from one that stopped short or went
+        /// past its target.
+        /// </summary>
+        internal static void WaitForReading(Func<bool> condition, string expectation, Func<object> reading, int polls = 100)
+        {
+            List<object> seen = new List<object>();
+            for (int i = 0; ; i++)
+            {
+                // Read before the check: a device that arrives between the two passes the check,
+                // so the message never ends with the very value it says was not reached.
+                object current = reading();
+                if (seen.Count == 0 || !object.Equals(seen[seen.Count - 1], current))
+                {
+                    seen.Add(current);
+                }
+                if (condition())
+                {
+                    return;
+                }
+                if (i >= polls)
+                {
+                    throw new TimeoutException("Gave up waiting for " + expectation + " after " + polls + " pauses of 50 ms. Readings in order: "
+                        + string.Join(", ", seen.Select(r => r ?? "null")));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void ChangesObjectiveAndZoomPosition()
         {
@@ -67,7 +101,16 @@
             objectives.Move(fifty);
             // The objective move completes asynchronously, so the test waits before reading the
             // current position; the zoom position is read right after Move.
-            WaitFor(() => objectives.CurrentObjectivePosition == fifty);
+            WaitForReading(
+                () => objectives.CurrentObjectivePosition == fifty,
+                "the 50x objective to become current",
+                () =>
+                {
+                    // The magnification tells the positions apart in the message; there may be no
+                    // current position while the turret moves.
+                    ObjectivePosition current = objectives.CurrentObjectivePosition;
+                    return current == null ? (object)"none" : current.Objective.NominalMagnification;
+                });
 
             IZoomController zoom = hardware.ZoomController;
             ZoomPosition twoX = zoom.ZoomPositions.GetZoomPositionById("3");
@@ -298,7 +341,12 @@
             // has come yet.
             z.PositionChanged += (s, e) => { if (double.IsNaN(reached)) reached = z.GetActualPositionInUnit(Unit.MicroMeters); };
             device.Start();
-            WaitFor(() => !z.IsMoving);
+            // An axis that has not begun to move is not moving either, so the wait also asks for
+            // the first reported position.
+            WaitForReading(
+                () => !double.IsNaN(reached) && !z.IsMoving,
+                "the ramp to report a position and come to rest",
+                () => z.GetActualPositionInUnit(Unit.MicroMeters));
 
             Assert.Equal(2, ramps.Count);
             // The first position reported must lie 50 µm from the start, in either direction,
@@ -333,7 +381,12 @@
             monitor.StartMonitoring();
             try
             {
-                WaitFor(() => monitor.PowerSource == PowerSource.AC);
+                // The status is read along with the source, so a timeout tells a monitor that
+                // never connected from one that reports another source.
+                WaitForReading(
+                    () => monitor.PowerSource == PowerSource.AC,
+                    "the mock UPS to report AC",
+                    () => monitor.PowerSource + " (" + monitor.Status + ")");
 
                 Assert.Equal(UpsMonitorStatus.Connected, monitor.Status);
                 Assert.Equal(PowerSource.AC, monitor.PowerSource);
@@ -360,10 +413,16 @@
             filter.Move(filter.Filters[1]);
             Assert.Same(filter.Filters[1], filter.CurrentFilter);
             fieldStop.Move(fieldStop.FieldStops[1]);
-            WaitFor(() => stepper.GetActualPosition() == 300);
+            WaitForReading(
+                () => stepper.GetActualPosition() == 300,
+                "the stepper to reach 300 for field stop 1",
+                () => stepper.GetActualPosition());
             Assert.Equal(300, stepper.GetActualPosition());
             aperture.Move(aperture.Apertures[1]);
-            WaitFor(() => stepper.GetActualPosition() == 250);
+            WaitForReading(
+                () => stepper.GetActualPosition() == 250,
+                "the stepper to reach 250 for aperture 1",
+                () => stepper.GetActualPosition());
             Assert.Equal(250, stepper.GetActualPosition());
 
             hardware.RingSpotDevice.SetRingSpotMode(HardwareRingSpotMode.Spot);
@@ -375,5 +434,54 @@
             hardware.FocusDevice.UnlockFocus();
             Assert.False(hardware.FocusDevice.IsFocusLocked);
         }
+
+        [Fact]
+        public void WaitForReadingStopsAtTheFirstCheckThatHolds()
+        {
+            int checks = 0;
+            int readings = 0;
+
+            // The condition holds at the third check, which with a limit of two pauses is the one
+            // made after the last pause.
+            WaitForReading(() => ++checks == 3, "the third check", () => ++readings, 2);
+
+            Assert.Equal(3, checks);
+            Assert.Equal(3, readings);
+        }
+
+        [Fact]
+        public void WaitForReadingNeedsNoPauseWhenTheConditionAlreadyHolds()
+        {
+            int checks = 0;
+
+            // With a limit of zero only the first check can succeed.
+            WaitForReading(() => ++checks == 1, "the first check", () => checks, 0);
+
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void WaitForReadingTimesOutWithTheReadingsInOrder()
+        {
+            // Four pauses make five readings. The repeated 250 is listed once, while the return to
+            // 280 is listed again because another reading came in between.
+            object[] positions = { 250, 250, 280, null, 280 };
+            int next = 0;
+
+            TimeoutException timeout = Assert.Throws<TimeoutException>(
+                () => WaitForReading(() => false, "the stepper to reach 300", () => positions[next++], 4));
+
+            Assert.Equal(positions.Length, next);
+            Assert.Equal("Gave up waiting for the stepper to reach 300 after 4 pauses of 50 ms. Readings in order: 250, 280, null, 280", timeout.Message);
+        }
+
+        [Fact]
+        public void WaitForReadingGivesOneReadingForADeviceAtRest()
+        {
+            TimeoutException timeout = Assert.Throws<TimeoutException>(
+                () => WaitForReading(() => false, "the stepper to leave 250", () => 250, 2));
+
+            Assert.EndsWith("Readings in order: 250", timeout.Message);
+        }
     }
 }
